The total_time_played value sent with analytics events keeps growing while the app is in the background. A player who plays five minutes, leaves the phone for an hour and comes back is reported as having played more than an hour. This makes the figure useless for judging engagement. Count only the time the app is actually in the foreground: the value should stand still while the app is paused and carry on from the same point when the player returns. Storing the total in the middle of a pause must still work, and every other parameter should stay as it is.

The reported time is the cached total_time_played plus the whole seconds between `m_totalTimePlayedStart` and `DateTime.Now`. That difference is plain wall-clock time. Nothing in the calculation knows whether the app was on screen, so an hour in the background counts the same as an hour of play. The start only moves when `resetTotalTimePlayed` runs, and it moves straight to the current moment, so any pause that falls between two resets lands in the total.

With numbers: say the cached total is 600, the start is 10:00:00, the app pauses at 10:05:00, resumes at 11:05:00, and the parameters are read at 11:10:00. The present sum is 600 plus 4200, so 4800 is reported, although only ten minutes were played since the start. The right answer is 1200. A read during the pause, at 10:35:00, gives 2700 today, where 900 is correct.

The class is already a `MonoBehaviour`, and I know the program adds it as a component to an observer object, so Unity can deliver `OnApplicationPause` to it directly. That is the natural place to notice pauses, and no caller has to learn anything new. I prefer it to `OnApplicationFocus`, because focus can also be lost to something drawn over the game, such as a keyboard or a system dialog, while the player is still there. Switching to one of Unity's own clocks is the other option, but how those behave in the background probably varies by platform, and the existing start is a `DateTime` anyway.

I keep one nullable `DateTime`, `m_pauseStart`, which is set while the app is paused. On resume I move `m_totalTimePlayedStart` forward by the length of the pause, so the simple subtraction stays right and no separate sum of paused time is needed. In the example the start becomes 11:00:00, and the read at 11:10:00 gives 600 plus 600, which is 1200. While paused, the calculation ends at `m_pauseStart` instead of now, so the read at 10:35:00 gives 600 plus 300, which is 900. A useful side effect is that a clock change during the pause does no harm: the shift is measured on the same changed clock, so it cancels out.

The delicate case is a reset during a pause. Going to the background is a likely moment to store the total, though whether the analytics controller does so then still has to be checked. If the reset moved only the start, to 10:30:00 say, the resume at 11:05:00 would still add the full hour and put the start at 11:30:00, and the read at 11:10:00 would contribute minus 1200 seconds. So the reset also has to move `m_pauseStart` to the same moment when one is set. The resume then adds 35 minutes to 10:30:00 and arrives at 11:05:00, and the later read contributes 300 seconds. This also makes the order harmless if another component resets the time from its own resume handler, before or after this one.

Unity may send a resume message at startup with no pause before it, and more than one instance of the component could exist. Both are covered by acting only on a real transition: a second pause message does not overwrite the first moment, and a resume without a recorded pause does nothing. The state is static, like the start it corrects.

The result keeps its key and remains an `int`, so readers of the dictionary need no change. The value they get is simply lower whenever there was a pause. The comment above the sum speaks of all the time since the last store, which would no longer be true, so it has to mention the background. The class summary should also say why the component must sit on an object.

Tests should send the pause message, wait a little over a second, and check that the value has not moved, then resume and check that it grows from there. Another should reset in mid-pause and check that the time after the resume is never negative. A resume with no earlier pause should leave the count alone.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Gathers the general parameters sent as user properties with every analytics event, from the
 /// analytics row and the player. The row is read again only after isChanged is set.
+/// The component has to be on an active object to hear when the app is paused, so that time in
+/// the background is not counted as time played.
 /// </summary>
 public class AnalyticsGeneralParamsCollector : MonoBehaviour
 {
@@ -12,6 +14,28 @@
 
     private static Dictionary<string, object> m_generalParams;
     private static DateTime m_totalTimePlayedStart = DateTime.Now;
+    // Set only while the app is in the background.
+    private static DateTime? m_pauseStart = null;
+
+    /// <summary>
+    /// Called by Unity when the app goes to the background and when it comes back.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            if (!m_pauseStart.HasValue)
+            {
+                m_pauseStart = DateTime.Now;
+            }
+        }
+        else if (m_pauseStart.HasValue)
+        {
+            // Moving the start by the length of the pause leaves the pause out of the time played.
+            m_totalTimePlayedStart += DateTime.Now - m_pauseStart.Value;
+            m_pauseStart = null;
+        }
+    }
 
     /// <summary>
     /// The first call on a new install gives the player a Uuid, which marks later launches as not
@@ -56,9 +80,10 @@
             isChanged = false;
         }
 
-        // Time played counts the stored total plus the time since it was last stored.
+        // Time played counts the stored total plus the time since it was last stored, without the
+        // time spent in the background.
         Dictionary<string, object> result = new Dictionary<string, object>(m_generalParams);
-        result["total_time_played"] = (int)m_generalParams["total_time_played"] + (int)(DateTime.Now - m_totalTimePlayedStart).TotalSeconds;
+        result["total_time_played"] = (int)m_generalParams["total_time_played"] + getSecondsSinceStored();
         return result;
     }
 
@@ -68,5 +93,17 @@
     public static void resetTotalTimePlayed()
     {
         m_totalTimePlayedStart = DateTime.Now;
+        if (m_pauseStart.HasValue)
+        {
+            // The pause up to now is already behind the new start; only the rest is left to skip.
+            m_pauseStart = m_totalTimePlayedStart;
+        }
+    }
+
+    private static int getSecondsSinceStored()
+    {
+        // During a pause the count stands still at the moment the pause began.
+        DateTime end = m_pauseStart ?? DateTime.Now;
+        return (int)(end - m_totalTimePlayedStart).TotalSeconds;
     }
 }
